A freshly created PanelData is not the empty, off-board panel its comments describe. The zero-filled struct has nLinkingID 0, even though the comment says -1 means "not linked". Every trail point has x = 0, even though a negative x marks an unused point. The trail array itself is null. The direction fields hold a real direction instead of PD_None. Code that trusts these sentinels can treat a blank slot as linked to group 0 or draw a trail from the origin. There should be one supported way to get, or return to, a properly blank panel, and the documentation should say so.

PanelData is a plain struct, and the game allocates it in bulk as a `new PanelData[...]` array. Each slot therefore starts as the all-zero default. The field comments define several "empty" markers that zero does not satisfy. nLinkingID is documented as "-1 は連結なし", so a default 0 reads as "linked with ID 0". VanishingToChangeEffWorldPos is documented as unused where x is negative. A default slot has no array at all, and a zero-filled array would read as a row of used points at the origin. LastDir is elsewhere explicitly set to PD_None for a new panel, so PD_None is the intended "no direction" value. NextDir is drawn from 0 up to PD_MAX, so PD_None is probably outside that range and zero is probably a real direction. Dir, NextDir, LastDir and LinkMoveEffDir all default to that real direction rather than to "none".

The root cause is that the struct's documented sentinels and its default value disagree, and nothing in the type reconciles them. Every caller has to remember each sentinel by hand. The code that resets a panel after vanishing clears some flags one by one but has no single place that restores the whole empty state.

A C# struct of this vintage cannot have a parameterless constructor, so `new PanelData()` and array allocation will always give zeros. Changing nLinkingID's meaning so that 0 means "none" would alter the linking IDs other code hands out and compares, which is far riskier. So I keep the defaults and add two things. The first is an instance `Reset()` that brings a panel back to the documented empty state. The second is a static `Create(int nEffPosNum)` that allocates the trail array and then calls `Reset()`. I also give the "no link" value a name, `LINKING_ID_NONE = -1`, so the comment and the code use the same symbol. The struct summary gains a remark that the default value is not a valid empty panel.

`Reset()` saves the current trail array reference, assigns `this = new PanelData()` so every field I do not list returns to zero or false, and then applies the sentinels. It sets PD_None on the four direction fields, sets nLinkingID to `LINKING_ID_NONE`, and reattaches the array with each element's x set to -1.0f. Reusing the array instead of reallocating keeps resets cheap when a slot is recycled. Copies of the struct already share that array reference today, so reuse does not change that behaviour. Everything else, such as bActive, the timers, the alpha values and the positions, stays zero, matching what a zero-filled struct has now.

For edge cases, a null array is left null and `Reset()` does not throw. A zero-length array makes the loop do nothing. `Create` with a negative count throws from the array allocation, which is the normal behaviour for a bad size. `Reset()` mutates `this`, so calling it on a local copy only resets the copy. Callers must call it on the array element or on a ref. fXY is probably a value type, because `PushSlidingNowPos.y` is modified in place on a default panel. That makes `EffWorldPos[i].x = -1.0f` write into the array itself.

Take a default slot. Under the current lines it has nLinkingID 0, Dir equal to (PanelDir)0, and a null trail array. After `Create(8)` the same slot has nLinkingID -1 and all four direction fields at PD_None. Its trail holds 8 points, each with x = -1.0f, so all are unused under the existing comment. A slot that was linked, for example with nLinkingID 3, bLinking true and a half-filled trail, ends after `Reset()` with nLinkingID -1, bLinking false and every trail point unused, while keeping the same array object.

No existing caller changes behaviour. The `new PanelData[...]` allocation, `Array.FindIndex` on bActive, and the field assignments all compile and behave as before. Moving the spawn and vanish paths onto `Reset()` is a follow-up in the caller code. A test should pin down that `Create(n)` gives nLinkingID equal to `LINKING_ID_NONE`, PD_None directions, bActive false, and n trail points with negative x. It should also check that `Reset()` on a dirtied panel keeps the same array reference and clears every flag.

@@ -5,8 +5,14 @@
 	/// <summary>
 	/// パネルデータ
 	/// </summary>
+	/// <remarks>
+	/// default 値は「盤上にない空のパネル」ではない（方向 0・連結ID 0・軌跡配列 null になる）ため、
+	/// 初期化には Create() / Reset() を使うこと
+	/// </remarks>
 	public struct PanelData
 	{
+		public const int	LINKING_ID_NONE = -1;		//!< 連結なしを表す連結ID
+
 		public bool		bActive;						//!< 盤上にあるか
 
 		public PanelKind	Kind;						//!< 種類
@@ -49,7 +55,7 @@
 		public float	fVanishingToChangeFadeAlpha;	//!< 変化演出の矢印フェード値
 
 		public bool		bLinking;						//!< 連結中か
-		public int		nLinkingID;						//!< 連結ID（-1 は連結なし）
+		public int		nLinkingID;						//!< 連結ID（LINKING_ID_NONE は連結なし）
 		public int		nLinkingCnt;					//!< 連結数
 		public int		nLinkingOverLinkCnt;			//!< OVER連結数
 		public int		nLinkingWaitTimer;				//!< 連結待ちタイマー
@@ -60,5 +66,43 @@
 		public PanelDir	LinkMoveEffDir;					//!< 連結移動演出の方向
 		public bool		bLinkMoveEffBumping;			//!< 連結移動演出がぶつかったか
 		public int		nLinkMoveEffBumpingAnmCnt;		//!< 連結移動演出ぶつかりアニメカウンタ
+
+		/// <summary>
+		/// 盤上にない空のパネルの状態に戻す
+		/// </summary>
+		/// <remarks>
+		/// 変化演出の軌跡配列は使い回し、全要素を未使用（x = -1）にする
+		/// </remarks>
+		public void Reset()
+		{
+			fXY[] EffWorldPos = VanishingToChangeEffWorldPos;
+
+			this = new PanelData();
+
+			Dir				= PanelDir.PD_None;
+			NextDir			= PanelDir.PD_None;
+			LastDir			= PanelDir.PD_None;
+			LinkMoveEffDir	= PanelDir.PD_None;
+			nLinkingID		= LINKING_ID_NONE;
+
+			VanishingToChangeEffWorldPos = EffWorldPos;
+			if ( EffWorldPos != null ) {
+				for ( int i = 0; i < EffWorldPos.Length; ++i ) {
+					EffWorldPos[i].x = -1.0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 盤上にない空のパネルを作る
+		/// </summary>
+		/// <param name="nEffPosNum">変化演出の軌跡の点数</param>
+		public static PanelData Create( int nEffPosNum )
+		{
+			PanelData Panel = new PanelData();
+			Panel.VanishingToChangeEffWorldPos = new fXY[ nEffPosNum ];
+			Panel.Reset();
+			return Panel;
+		}
 	}
 }
